The dispatch ids and interface identifiers for Sort and SortField are written out twice: once on each interface and again in its nested __Fields class. Nothing but a comment on Sort asks maintainers to keep the two copies equal, and SortField's copy carries no such reminder. If a value is corrected in one place only, the two sets silently disagree. Each value should be stated once per interface, with __Fields always agreeing with it. Every existing constant must keep its name, type, value and compile-time constant nature, so nothing changes for callers.

Both interfaces carry their dispatch ids and their identifier string as constants, and each has a nested __Fields class that spells the same constants again as literals. In Sort the comment above the nested class says so outright: it repeats every constant with equal values, and both have to be kept in step. The comment on the identifier says the same from the other side, asking that it match the copy in __Fields.

The cause of the weakness is that this rule lives only in prose. The compiler sees two unrelated literals, say 2750 for DISPID_setRange on the interface and 2750 for DISPID_setRange in __Fields, and has no reason to complain if one of them moves. SortField is a little worse off, because its nested class has the same repetition and no comment directly above it to warn anyone. A wrong dispatch id is also an unpleasant kind of mistake: it compiles, and it probably shows up only when a call reaches the wrong member.

Take a concrete slip. Suppose someone changes DISPID_setRange on Sort from 2750 to 2751 and forgets the nested class. Today Sort.DISPID_setRange gives 2751 while Sort.__Fields.DISPID_setRange still gives 2750, and the build is clean. If the nested constant is defined as Sort.DISPID_setRange instead, both give 2751. The value may still be wrong, but it is wrong in one place and gets put right in one place.

With the values as they stand now, nothing moves. Sort.__Fields.DISPID_setRange evaluates to 2750 before and after, and SortField.__Fields.DISPID_setIcon evaluates to 2746 before and after. The release_ id, 0x60000002, is 1610612738 in decimal, which fits in an int, so referring to it needs no cast and raises no overflow question. The identifier string works the same way, since a const string may be initialised from another const string.

A constant initialised from another constant is still a constant in C#. The compiler folds the reference and stores the literal value in the field, so code that uses a __Fields member in an attribute argument, a case label or another constant keeps compiling. That is why I stay with const and do not turn the nested members into static readonly fields or properties, either of which would share the value too but would break those uses.

The simplest way to end the repetition would be to drop one of the two sets. I don't want that. Both are publicly reachable, and other code may name either one, so removing a set is an incompatible change made for the sake of tidiness. Keeping every name on both sides and linking the values gets rid of the risk without asking anything of callers.

The link could run either way: the interface could take its values from __Fields, or __Fields from the interface. I choose the second. The explanation of the paired ids sits beside the interface constants, and the existing wording already treats those as the set being repeated. Someone looking up an id should find the number next to its explanation, with the nested class plainly secondary.

One trap is worth writing down. Inside __Fields, a bare DISPID_apply refers to the nested constant itself, not to the one on the enclosing interface, so an unqualified initialiser would be a circular definition and a compile error. Every reference therefore carries the interface name, Sort or SortField. I put that in the comment above Sort's nested class, because the prefix otherwise looks like something a tidy reader might strip. In the other direction the qualified form is safe: interface constants are public by default, and the ones on the interface do not depend on the nested class, so no cycle arises.

There is a further repetition I leave alone. Getter and setter ids are paired, such as orientation at 134, and the setter could be defined from the getter. That is a different relationship, though: it says two members are one property, whereas here I am removing a second copy of the same named constant. The comment on the interface already states the pairing rule, and the pairs sit next to each other, so a mismatch there is easy to spot. Nor do I link release_ between the two interfaces, since each should stay readable without the other.

The comments have to move with the code. The file header says __Fields repeats the constants, which would suggest a second set of literals, so it should say that the class refers to them. The identifier comment must stop asking for a manual match. The nested class comment should say where a value is edited, and also what the link does not cover: a brand new constant still has to be declared in both places, because a member missing from __Fields is not something the compiler will notice. SortField gets a short comment of its own to the same effect.

Callers should see no difference. The sort field collection hands out SortField through its add and get_Default members, and those deal in the interface type, whose name and methods are untouched. Code already compiled against either set of constants has the numbers embedded, and since the numbers are the same there is no need to rebuild it for this.

A test is worth having for the part the compiler cannot enforce. For each of the two interfaces, it can reflect over the constants declared on the interface and over those in __Fields, then assert that the names match in both directions, that each nested field is still a literal, and that the raw constant values are equal. A few absolute values should be pinned as well, such as 2750 for DISPID_setRange and 2746 for DISPID_setIcon, because with the two sets linked a comparison between them can no longer reveal a mistyped number.

@@ -3,8 +3,8 @@
  * sets the range with setRange, configures header, case matching, orientation and method, adds or
  * edits SortField entries through getSortFields, then calls apply. Each SortField holds a key
  * range, order, priority, what to sort on and a data option. DISPID constants give each member's
- * dispatch id, and __Fields repeats them. Property reads and writes share an id, while separate
- * actions get their own.
+ * dispatch id, and __Fields exposes the same constants by referring to them. Property reads and
+ * writes share an id, while separate actions get their own.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -17,7 +17,7 @@
     [Implements(new string[] { "com.jniwrapper.win32.automation.IDispatch" })]
     public interface Sort : IDispatch, IUnknown, AutoDeleteParameter
     {
-        // Identifier string of the Sort interface. It must match the copy in __Fields.
+        // Identifier string of the Sort interface. __Fields takes its value from here.
         const string INTERFACE_IDENTIFIER = "{000244AB-0000-0000-C000-000000000046}";
         // Paired ids: orientation 134, match case 426, header 895, sort method 897. Each get and
         // set pair must keep one shared value.
@@ -40,27 +40,29 @@
         const int DISPID_setRange = 2750;
         const int DISPID_release_ = 0x60000002;
 
-        // Repeats every constant above with equal values. Keep both in step when editing.
+        // Exposes every constant above under the same name. Values are edited on the interface only,
+        // but a new constant has to be declared in both places. The Sort prefix is required: a bare
+        // name in here would refer to the constant being declared.
         [HideFromJava]
         public static class __Fields
         {
-            public const string INTERFACE_IDENTIFIER = "{000244AB-0000-0000-C000-000000000046}";
-            public const int DISPID_getOrientation = 134;
-            public const int DISPID_setOrientation = 134;
-            public const int DISPID_getApplication = 148;
-            public const int DISPID_getCreator = 149;
-            public const int DISPID_getParent = 150;
-            public const int DISPID_getMatchCase = 426;
-            public const int DISPID_setMatchCase = 426;
-            public const int DISPID_getHeader = 895;
-            public const int DISPID_setHeader = 895;
-            public const int DISPID_getSortMethod = 897;
-            public const int DISPID_setSortMethod = 897;
-            public const int DISPID_apply = 1675;
-            public const int DISPID_getRng = 2748;
-            public const int DISPID_getSortFields = 2749;
-            public const int DISPID_setRange = 2750;
-            public const int DISPID_release_ = 0x60000002;
+            public const string INTERFACE_IDENTIFIER = Sort.INTERFACE_IDENTIFIER;
+            public const int DISPID_getOrientation = Sort.DISPID_getOrientation;
+            public const int DISPID_setOrientation = Sort.DISPID_setOrientation;
+            public const int DISPID_getApplication = Sort.DISPID_getApplication;
+            public const int DISPID_getCreator = Sort.DISPID_getCreator;
+            public const int DISPID_getParent = Sort.DISPID_getParent;
+            public const int DISPID_getMatchCase = Sort.DISPID_getMatchCase;
+            public const int DISPID_setMatchCase = Sort.DISPID_setMatchCase;
+            public const int DISPID_getHeader = Sort.DISPID_getHeader;
+            public const int DISPID_setHeader = Sort.DISPID_setHeader;
+            public const int DISPID_getSortMethod = Sort.DISPID_getSortMethod;
+            public const int DISPID_setSortMethod = Sort.DISPID_setSortMethod;
+            public const int DISPID_apply = Sort.DISPID_apply;
+            public const int DISPID_getRng = Sort.DISPID_getRng;
+            public const int DISPID_getSortFields = Sort.DISPID_getSortFields;
+            public const int DISPID_setRange = Sort.DISPID_setRange;
+            public const int DISPID_release_ = Sort.DISPID_release_;
         }
 
         UInt32 release_();
@@ -136,29 +138,31 @@
         const int DISPID_setIcon = 2746;
         const int DISPID_release_ = 0x60000002;
 
+        // Takes its values from the constants above, as __Fields in Sort does. A new constant has to
+        // be declared in both places.
         [HideFromJava]
         public static class __Fields
         {
-            public const string INTERFACE_IDENTIFIER = "{000244A9-0000-0000-C000-000000000046}";
-            public const int DISPID_delete = 117;
-            public const int DISPID_getApplication = 148;
-            public const int DISPID_getCreator = 149;
-            public const int DISPID_getParent = 150;
-            public const int DISPID_getKey = 155;
-            public const int DISPID_getOrder = 192;
-            public const int DISPID_setOrder = 192;
-            public const int DISPID_getPriority = 985;
-            public const int DISPID_setPriority = 985;
-            public const int DISPID_getSortOn = 2741;
-            public const int DISPID_setSortOn = 2741;
-            public const int DISPID_getSortOnValue = 2742;
-            public const int DISPID_getCustomOrder = 2743;
-            public const int DISPID_setCustomOrder = 2743;
-            public const int DISPID_getDataOption = 2744;
-            public const int DISPID_setDataOption = 2744;
-            public const int DISPID_modifyKey = 2745;
-            public const int DISPID_setIcon = 2746;
-            public const int DISPID_release_ = 0x60000002;
+            public const string INTERFACE_IDENTIFIER = SortField.INTERFACE_IDENTIFIER;
+            public const int DISPID_delete = SortField.DISPID_delete;
+            public const int DISPID_getApplication = SortField.DISPID_getApplication;
+            public const int DISPID_getCreator = SortField.DISPID_getCreator;
+            public const int DISPID_getParent = SortField.DISPID_getParent;
+            public const int DISPID_getKey = SortField.DISPID_getKey;
+            public const int DISPID_getOrder = SortField.DISPID_getOrder;
+            public const int DISPID_setOrder = SortField.DISPID_setOrder;
+            public const int DISPID_getPriority = SortField.DISPID_getPriority;
+            public const int DISPID_setPriority = SortField.DISPID_setPriority;
+            public const int DISPID_getSortOn = SortField.DISPID_getSortOn;
+            public const int DISPID_setSortOn = SortField.DISPID_setSortOn;
+            public const int DISPID_getSortOnValue = SortField.DISPID_getSortOnValue;
+            public const int DISPID_getCustomOrder = SortField.DISPID_getCustomOrder;
+            public const int DISPID_setCustomOrder = SortField.DISPID_setCustomOrder;
+            public const int DISPID_getDataOption = SortField.DISPID_getDataOption;
+            public const int DISPID_setDataOption = SortField.DISPID_setDataOption;
+            public const int DISPID_modifyKey = SortField.DISPID_modifyKey;
+            public const int DISPID_setIcon = SortField.DISPID_setIcon;
+            public const int DISPID_release_ = SortField.DISPID_release_;
         }
 
         UInt32 release_();
